A chat balloon can only be used once. Giving an open balloon a second set of options leaves parts of the first behind: children hidden for an empty line stay hidden, an ordinary speaker after an enemy is looked up in the monster atlas, the next-chat button keeps its first state, and the orientation listener is added again. We want an open balloon to take the next line in place and look just like a fresh one, with a simple way to reuse a live balloon or get a new one. Existing creation must behave as before.

The balloon is written around a single life. Create makes the object, Init stores the options and fills in the widgets, and Start later decides whether the next-chat button is on. Nothing in that sequence expects Init to run twice on the same object, although Init is public and takes a complete Options, so calling it again for the next line of a conversation is a natural thing to try. The need here is to make that second call give the right picture.

Four separate leftovers show up when I follow a second Init through the present lines. The first is visibility. When the text is null or empty, the loop at the end calls SetActive(false) on every child, and the text branch begins by moving the transform, with nothing there that turns the children on again. An empty line followed by "Hello" therefore moves and fills a balloon whose children are still inactive.

The second is the speaker. For an enemy, the sprite is pointed at monsterAtlas, and the comment says outright that other speakers keep the atlas the sprite already has. On a new balloon that is the prefab's atlas. On a used one it is whatever the last speaker left. With an enemy called "Slime" the sprite name becomes "slime-idle-1" in the monster atlas. If the next options name an ordinary speaker "Guard", that name is then looked up in the monster atlas, where it probably does not exist.

The third is the next-chat button. Its state is worked out in Start, which Unity calls once per component. If the first options have showNextButton false and the second have it true, the button stays off, assuming the secret encounter condition does not hold in either case. The fourth is the subscription: Init always calls Listen at its end, so two calls register UpdatePosition twice, while OnDisable calls Unlisten once. Whether one Unlisten clears both depends on the event class, and I would rather not rest on that.

The simplest alternative is to leave this class alone and have callers destroy the balloon and create another for each line. Quest code already holds a balloon, creates it and destroys it in that way, and that keeps working. But it rebuilds the whole prefab for every line of a conversation and does nothing for the public Init, which would still look reusable without being so. I prefer to make Init repeatable.

For the visual state I see two approaches. One is to give each branch of Init its own reset, such as an atlas assignment in the ordinary speaker branch. That scatters the knowledge, and the next person to add a branch will miss one. The other is to remember what the prefab had before the first Init touches it, and put that back before any later Init runs. With the second approach the body of Init can go on assuming a fresh balloon, so RememberPrefabState and RestorePrefabState carry the idea, and Init picks between them by checking whether options have been stored yet.

The public npcsAtlas field is tempting as the thing to assign for ordinary speakers. I avoid it because the present comment says those speakers use the atlas already on the sprite, and the two need not be the same in the prefab. Reading npcSprite.atlas once, before anything changes it, gives exactly what a first Init uses today, without relying on how that field is filled in.

The atlas alone is not enough. Options can ask for the initial portrait without a sprite name, and a new balloon then presumably shows whatever the prefab sprite holds. To match that, I also keep the sprite name, width and height, since fitting the sprite to a speaker's art changes its size. The balloon's own local y goes with them: positioning starts from the current y, and clamping to the screen may have moved it, so without a reset a reused balloon could drift from line to line. I put it back only at the start of a new Init and leave the handling of orientation changes as it is.

For the children, turning everything on would be wrong. A child that the prefab keeps inactive would suddenly appear. So the loop notes only the children whose activeSelf is true at the moment it hides them, and the restore step turns on exactly those and clears the list. For a first Init with empty text the outcome is the same as now, because calling SetActive(false) on an already inactive child has no effect. Two empty lines in a row also work: the second Init shows the noted children, then notes and hides them again.

The button logic moves as it stands into UpdateNextButton. Start calls it after setting started, and Init calls it only when started is already true. That keeps the timing of a first display: Create still returns before the button changes, and Start still does it. If someone calls Init twice before Start has run, Start simply reads the latest options. With false followed by true after Start, the button now comes on during the second Init.

The subscription gets a listening flag. Init listens only when the flag is clear, and OnDisable clears it after Unlisten. A balloon that has been disabled therefore subscribes again on its next Init, and an open one stays subscribed once. Enabling a balloon without giving it new options still does not bring the listener back, just as today.

Callers also need a safe way to choose between reusing and creating. The game manager and the ending screen find "Panel-ChatBalloon(Clone)" by name and destroy it, so a holder's reference can go dead behind its back. The static Show method takes the held balloon, creates a new one if Unity's null comparison says it is gone, and otherwise activates it and runs Init. The object keeps its name, so those lookups still find it. One limit remains: Unity destroys objects at the end of the frame, so a balloon destroyed earlier in the same frame still compares as alive. A caller that closes a balloon on purpose should drop its reference or call Create.

Create itself keeps its signature and its steps, so the chat manager and the quest screen, which both call it with an Options they build, get the balloon they get now. The only extra work in a first Init is reading a few values from npcSprite and balloonSprite, noting the children it hides for an empty line, and keeping the listening flag. That does assume both are wired in the prefab even for an empty line, which is probably safe, since any balloon with text needs them.

A test should compare a reused balloon with a fresh one given the same options. The useful pairs are an empty line and then text, checking that the noted children are active and any inactive one stays so; an enemy and then an ordinary speaker, checking atlas and sprite name; a named speaker and then an initial line without a name, checking sprite name and size; and showNextButton false then true once Start has run. It is also worth checking that Show with a destroyed balloon returns a new one, and that Show with a live balloon returns the same instance.

@@ -1,11 +1,14 @@
 /*
  * Shows a speech balloon at a world target, sized to fit its text and optionally showing a speaker
  * sprite. Create instantiates the prefab under the screen helper and calls Init, which stores the
- * options that Start and UpdatePosition later read. Init subscribes UpdatePosition to orientation
- * changes, and OnDisable removes that subscription.
+ * options that UpdateNextButton and UpdatePosition later read. Init can be called again to show new
+ * options in an open balloon; it first puts back the prefab state that the last options changed.
+ * Show reuses a live balloon that way, or creates one. Init subscribes UpdatePosition to
+ * orientation changes once, and OnDisable removes that subscription.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class ChatBalloon : MonoBehaviour
 {
 	[SerializeField]
@@ -29,6 +32,19 @@
 	private int maxWidth;
 
 	private Options options;
+
+	private bool started;
+
+	private bool listening;
+
+	// Children hidden by an Init without text; the next Init shows them again.
+	private List<GameObject> hiddenChildren = new List<GameObject>();
+
+	// Prefab values that showing a line overwrites.
+	private UIAtlas prefabNpcAtlas;
+	private string prefabNpcSpriteName;
+	private int prefabNpcWidth, prefabNpcHeight;
+	private float prefabBalloonY;
 
 	public UIAtlas npcsAtlas, monsterAtlas;
 
@@ -74,12 +90,59 @@
 		return balloon;
 	}
 
+	/// <summary>
+	/// Shows the options in the current balloon if it is still alive, otherwise in a new one.
+	/// Returns the balloon that is showing them.
+	/// </summary>
+	public static ChatBalloon Show(ChatBalloon current, Options options)
+	{
+		// Unity's null comparison also covers a balloon that another screen has destroyed.
+		if (current == null)
+			return Create(options);
+
+		current.gameObject.SetActive(true);
+		current.Init(options);
+		return current;
+	}
+
 	// Use this for initialization
 	void Start()
+	{
+		started = true;
+		UpdateNextButton();
+	}
+
+	void UpdateNextButton()
 	{
 		//show the GoToNextChat button if showNextButton is set on the bubble to true, OR IF we are in SecretEncounter:
 		bool showNextButton = options.showNextButton || (MasterManager.Instance.inSecretEncounter && ScreenHelper.Instance.CurrentPanelState == PanelStates.Background);
 		ScreenHelper.Instance.GetScreen("Panel-GoToNextChat").SetActive(showNextButton);
+	}
+
+	void RememberPrefabState()
+	{
+		prefabNpcAtlas = npcSprite.atlas;
+		prefabNpcSpriteName = npcSprite.spriteName;
+		prefabNpcWidth = npcSprite.width;
+		prefabNpcHeight = npcSprite.height;
+		prefabBalloonY = balloonSprite.transform.localPosition.y;
+	}
+
+	void RestorePrefabState()
+	{
+		foreach (var child in hiddenChildren)
+			child.SetActive(true);
+		hiddenChildren.Clear();
+
+		npcSprite.atlas = prefabNpcAtlas;
+		npcSprite.spriteName = prefabNpcSpriteName;
+		npcSprite.width = prefabNpcWidth;
+		npcSprite.height = prefabNpcHeight;
+
+		// UpdatePosition starts from the balloon's current y, which the last clamp may have moved.
+		var balloonPosition = balloonSprite.transform.localPosition;
+		balloonPosition.y = prefabBalloonY;
+		balloonSprite.transform.localPosition = balloonPosition;
 	}
 
 	void UpdatePosition(ScreenOrientation orientation)
@@ -96,8 +159,16 @@
 		balloonTail.transform.SetLocalY(2f);
 	}
 
+	/// <summary>
+	/// Shows the options. On a balloon already in use, the result matches a newly created one.
+	/// </summary>
 	public void Init(Options options)
 	{
+		if (this.options == null)
+			RememberPrefabState();
+		else
+			RestorePrefabState();
+
 		this.options = options;
 		if(!String.IsNullOrEmpty(options.text))
 		{
@@ -119,7 +190,8 @@
 					{						
 						npcSprite.atlas = monsterAtlas;
 						// Enemy sprites switch to the monster atlas and use the lowercased name
-						// plus "-idle-1". Other speakers keep the atlas the sprite already has.
+						// plus "-idle-1". Other speakers use the atlas the sprite has in the prefab,
+						// which RestorePrefabState puts back when the balloon is reused.
 						npcSprite.spriteName = options.npcSprite.ToLower()+"-idle-1";
 					}
 					else
@@ -137,11 +209,27 @@
 		else
 		{
 			// With null or empty text, every child is hidden, yet the orientation listener below
-			// is still added.
+			// is still added. Only children that were active are noted for showing again.
 			for(var i=0;i<transform.childCount;++i)
-				transform.GetChild(i).gameObject.SetActive(false);
-		}
-		JalririaResolutionChange.ScreenOrientationChanged.Listen(UpdatePosition);
+			{
+				var child = transform.GetChild(i).gameObject;
+				if (child.activeSelf)
+				{
+					hiddenChildren.Add(child);
+					child.SetActive(false);
+				}
+			}
+		}
+
+		if (!listening)
+		{
+			JalririaResolutionChange.ScreenOrientationChanged.Listen(UpdatePosition);
+			listening = true;
+		}
+
+		// Before Start has run, Start itself sets the button from the latest options.
+		if (started)
+			UpdateNextButton();
 	}
 	public void Destroy()
 	{
@@ -149,5 +237,6 @@
 	}
 	void OnDisable() {
 		JalririaResolutionChange.ScreenOrientationChanged.Unlisten(UpdatePosition);
+		listening = false;
 	}
 }
